The two start-source tests check that P161 reads 22002 after Finish, but they never set P161 first. If the drive already holds 22002 when the wizard opens, both tests pass even when Finish writes nothing, and the "shown" text could just be the row the pop-up opened with. Both tests should start from a known different start input, so a pass proves the choice was made and written.

Both start-source tests launch the wizard straight away, one directly through Launch and one through LaunchWizard on CoWizardBrowseDriveTools. The shared helper then picks port 0, P220, bit 2 and clicks Finish, and afterwards each test asserts that Read(161) is 22002 and that the captured DisplayString names bit 2. Nothing in either test sets P161 beforehand, so its value at launch is whatever the loaded drive holds. The jog test right below does this properly. It writes 22001, 22003 and 22004 first, so that Finish has to visibly clear the unused inputs. The start tests have no such guard. If P161 already holds 22002 at launch, the wizard could write nothing on Finish and the assertion would still pass.

The same gap weakens the display check. The helper's comment says ApplyChanges makes DisplayString show the chosen row rather than the one the page opened with. The test never looks at the opening row, though. If the pop-up already showed bit 2, the check cannot tell a committed selection from an untouched one.

I will give each test a known starting point of its own. Each test writes 22001 to P161 before the wizard opens, which is the Digital In 1 encoding the jog test already uses. I considered doing the write inside the helper, but the helper only runs once the wizard is open. By then the page has probably read P161 already, so the write has to happen in the test before Launch or LaunchWizard. The helper also records DisplayString before touching the combo boxes and hands it back through an out parameter. Each test then asserts that this opening text differs from the text after ApplyChanges, alongside the existing exact-match assertion. I keep the pattern of capturing values inside the action and asserting after the wizard closes, because that is how the file already handles state it reads from the open dialog. The helper is private, so changing its signature affects only these two call sites. Passing a captured local as an out argument inside the lambda is legal C#.

Here is one example. Suppose the drive loads P161 as 22002 and Finish is broken so that it writes nothing. Today Read(161) returns 22002 and both tests pass. With the preset, P161 starts at 22001 and still reads 22001 after Finish, so the Equal(22002, …) check fails. Now suppose ApplyChanges stopped committing the combo boxes. The opening text is probably the Digital In 1 row, and shown would equal it, so NotEqual fails. When everything works, opened shows the bit 1 row, shown is "Port 0: Digital In Sts, bit 2 - Digital In 2", and P161 reads 22002.

The assertions I already have stay as they are, including the dialog result check and the exact display string. The file header's promise that the checked values are the ones written on Finish becomes true for these two tests. I also update the helper's summary and the Launch comment so they describe the extra captured text.

@@ -21,11 +21,15 @@
     [Fact]
     public void TheBrowserListsAndLaunchesItAndAChosenStartSourceReachesTheDriveOnFinish()
     {
-        string shown = null;
+        // The start input is preset to Digital In 1, so only Finish can put bit 2 into P161 and
+        // the pop-up has to move off the row the page opened with.
+        m_drive.Write(161, 22001);
+        string opened = null, shown = null;
         // Launch shows the wizard, runs the action on it and returns its dialog result as an int.
-        // The selection's display text is captured inside the action, while the wizard is still
-        // open.
-        int ret = Launch<Wizard>(w => shown = ChooseDigitalInput2AsStartAndFinish(w));
+        // The opening and selected display texts are captured inside the action, while the
+        // wizard is still open.
+        int ret = Launch<Wizard>(w => shown = ChooseDigitalInput2AsStartAndFinish(w, out opened));
+        Assert.NotEqual(opened, shown);
         Assert.Equal("Port 0: Digital In Sts, bit 2 - Digital In 2", shown);
         Assert.Equal((int)DialogResult.OK, ret);
         Assert.Equal(22002, Read(161));
@@ -34,22 +38,26 @@
     [Fact]
     public void OverDTTheStartPopUpOffersThePortInputAndBitsAndFinishWritesTheChoice()
     {
-        string shown = null;
+        // As above, P161 starts on Digital In 1 so the bit 2 value can only come from Finish.
+        m_drive.Write(161, 22001);
+        string opened = null, shown = null;
         int ret;
         // WhenShown runs the same selection once the browser opens the wizard. The ModalCloser
         // presses Run on the RADrvWizardConfirm dialog that LaunchWizard can show.
-        using (new WhenShown<Wizard>(w => shown = ChooseDigitalInput2AsStartAndFinish(w)))
+        using (new WhenShown<Wizard>(w => shown = ChooseDigitalInput2AsStartAndFinish(w, out opened)))
         using (new ModalCloser("Run", typeof(RADrvWizardConfirm)))
             Assert.Equal(0, new CoWizardBrowseDriveTools().LaunchWizard(m_drive.Instance, typeof(Wizard).Assembly.Location, typeof(Wizard).FullName, false, out ret));
+        Assert.NotEqual(opened, shown);
         Assert.Equal("Port 0: Digital In Sts, bit 2 - Digital In 2", shown);
         Assert.Equal((int)DialogResult.OK, ret);
         Assert.Equal(22002, Read(161));
     }
 
-    /// <summary>Picks port 0, P220, bit 2 in the DI Start pop-up, applies it and clicks Finish; returns the row's text.</summary>
-    static string ChooseDigitalInput2AsStartAndFinish(Wizard w)
+    /// <summary>Picks port 0, P220, bit 2 in the DI Start pop-up, applies it and clicks Finish; returns the row's text and, in <paramref name="opened"/>, the text the pop-up opened with.</summary>
+    static string ChooseDigitalInput2AsStartAndFinish(Wizard w, out string opened)
     {
         PopupParameterHolder holder = Find<PopupParameterHolder>(w, "StartParamHolder");
+        opened = holder.CollapsibleControl.DisplayString;
         Control selector = (Control)holder.CollapsibleControl;
         Find<ComboBox>(selector, "SlotComboBox").SelectedIndex = 1;
         Find<ComboBox>(selector, "ParameterComboBox").SelectedIndex = 0;
